After a query on the hedge form is rejected or fails, the summary grid still shows the earlier result, but double-clicking a send or dispatch cell no longer uses the filters that produced it. The detail list can then cover a different time range, or have none at all, so it does not match the count or amount that was clicked. Detail lookups should always use the filters of the summary on screen, whatever happened to later queries. The send and dispatch lookups also repeat the same request steps, and these should exist only once.

The form has two steps that must agree with each other. BindGrid loads a summary per branch, and a double-click on a count or money cell in gv_Hedge opens the waybills behind that figure. The link between them is dicSite, which BindGrid fills and the row click handler copies. If dicSite does not describe the summary that is on screen, the detail list cannot be reconciled with the number the user clicked.

At present BindGrid breaks that link too early. Its first action is dicSite.Clear(), and it then adds the site and finance centre filters straight into the shared field. Only afterwards does it check that the start and end times are filled in. The comment above that check already admits the consequence: a validation return leaves only the branch filters in dicSite, and later double-clicks reuse that partial set.

An example shows the effect. Suppose a summary is loaded for a finance centre from 2024-03-04 15:00:00 to 2024-03-05 14:59:00. dicSite then holds DISPATCH_FINANCE_CENTER, timeColumn with DISPATCH_DATE, beginDate and endDate. The user clears the end time and queries again, gets the message that the time must not be empty, and the old summary stays in the grid. dicSite now holds DISPATCH_FINANCE_CENTER alone.

If the user now double-clicks SEND_COUNT on a branch called A, the present handler sends DISPATCH_FINANCE_CENTER, SEND_SITE with the value A, and isManyCodes2 with the value 1. No time filter goes out, although the count in the clicked cell was calculated for one day. What the server does with an unbounded request I can only guess, but it probably returns far more waybills than the cell shows, and nothing tells the user that the filter is gone.

A second path is quieter. When the times are valid, BindGrid adds timeColumn and both dates to dicSite before calling the server, while curDataSource1 is bound only if Utility.IsTranOK accepts the answer. If the user moves from 5 March to 6 March and that call fails, the grid still shows 5 March but dicSite describes 6 March. A double-click then lists the waybills of the wrong day, and that list looks entirely plausible.

Both paths have the same cause: the field is used as a scratch area for a query that has not succeeded yet. The filters should therefore be collected in a local dictionary, dicQuery, and become dicSite only once the new summary is bound. I put the assignment directly after curDataSource1.DataSource is set, inside the successful branch. An early return, a failed call or an exception before that point then leaves dicSite exactly as it was.

I considered moving dicSite.Clear() below the time checks. That would cure the first path but not the second, because the field would still be overwritten before the server answers. Clearing the summary grid on every failure would also make the two agree, but it throws away a result the user may still be working with because of a mistyped date. Taking a backup and restoring it on each exit works too, but every future return would have to remember it. A single assignment on success has no such trap.

Replacing the reference is safe here because the double-click path never keeps dicSite itself. It builds a copy for each lookup, and dicQuery goes out of scope when BindGrid ends, so nothing else can change the dictionary after it has been handed over. The keys, the values and the order in which they are added stay the same, so a successful query sends the same JSON as it does today.

The second part of the work is the row click handler. The send and dispatch branches each set their branch key, add isManyCodes2, build the JSON, call qryTAB_GOODS, test the result and show the same error message. They differ only in the key, SEND_SITE or DISPATCH_SITE, and in the data source and tab they fill. Since the rule about which filters a lookup uses is the point of this work, I want it stated in one method instead of two matching blocks.

That method is QueryDetail. It takes the key and the branch name and returns the table, or null after showing the existing failure message. I leave the binding in the handler, because curDataSource2 and curDataSource3 belong to different tabs and passing them around would make the method responsible for layout as well. The handler binds and switches tabs only when the table is not null, so a failed lookup keeps the previous contents of the tab, as it does now.

Inside QueryDetail the copy is made with the Dictionary copy constructor, and the two extra keys are set through the indexer. This replaces the ContainsKey, Remove and Add sequence and still overwrites an existing SEND_SITE or DISPATCH_SITE without throwing. The copy itself remains necessary: if the branch key were written into dicSite, a double-click on a send cell followed by one on a dispatch cell would carry both branches and narrow the second list wrongly.

With these lines the first example gives the expected result. After the rejected query, dicSite still holds the finance centre, timeColumn, beginDate 2024-03-04 15:00:00 and endDate 2024-03-05 14:59:00. Double-clicking SEND_COUNT on A sends those four entries plus SEND_SITE and isManyCodes2. In the failed 6 March query the lookup keeps using 5 March, which is what the grid shows. Once a 6 March query succeeds, the lookups move to 6 March together with the summary.

Before the first successful query, dicSite is an empty dictionary. The handler does nothing unless GetFocusedDataRow returns a row, so with no summary there is nothing to look up. A successful query that returns no rows also replaces dicSite, which is right, since the empty grid is then the current summary. Several comments describe the old behaviour, namely the overview at the top, the summary on dicSite and the remark about validation returns, and they have to change along with the code.

A test should capture the JSON passed to qryTAB_GOODS. It should load a summary, run a query with an empty end time, double-click a send cell and expect the first query's dates in the request. The same check should follow a query whose server call fails, and another should confirm that a later successful query switches the filters. It is also worth pinning that a dispatch lookup after a send lookup carries DISPATCH_SITE without SEND_SITE, and that a failed lookup leaves both the detail list and the selected tab alone.

@@ -4,8 +4,9 @@
  * server, and binds the result to the upper summary grid. Double-clicking a send or dispatch cell
  * copies that dictionary, adds the row's branch name, and loads matching waybills into one of the
  * two detail tabs. Changing the settlement date checks it against the server's latest hedging date
- * and resets the time range. dicSite is the shared state between these steps, so detail lookups
- * reflect the last query that was run.
+ * and resets the time range. dicSite is the shared state between these steps. It is replaced only
+ * when a new summary has loaded, so detail lookups always use the filters of the summary on
+ * screen, even after a later query was rejected or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
     public partial class FrmCenterGoodsPaymentHedge : BaseFrm
     {
         /// <summary>
-        /// Filters of the most recent query. BindGrid clears and refills it, and the row
-        /// double-click handler copies it. It stays empty until a query runs, so an early
-        /// double-click sends only the branch key and isManyCodes2.
+        /// Filters behind the summary that gv_Hedge currently shows. BindGrid replaces it only
+        /// after a new summary has loaded, and QueryDetail copies it for each detail lookup. It
+        /// stays empty until the first summary loads.
         /// </summary>
         Dictionary<string, string> dicSite = new Dictionary<string, string>();
         /// <summary>
@@ -102,13 +103,6 @@
                     DataRow currentRow = this.gv_Hedge.GetFocusedDataRow();
                     if (currentRow != null)
                     {
-                        // Works on a copy so the per-click keys never leak into dicSite, which the
-                        // next query and the next double-click reuse.
-                        Dictionary<string, string> someSite = new Dictionary<string, string>();
-                        foreach (String key in dicSite.Keys)
-                        {
-                            someSite.Add(key, dicSite[key]);
-                        }
                         //寄件网点双击事件
                         List<string> sendSiteList = new List<string>();
                         // Send count or send money opens waybills sent by this row's branch in the
@@ -118,30 +112,16 @@
                         sendSiteList.Add("SEND_MONEY");
                         if (sendSiteList.Contains(hi.Column.FieldName))
                         {
-                            // Removing an existing key first keeps Add from throwing on a
-                            // duplicate key.
-                            if (someSite.ContainsKey("SEND_SITE"))
-                            {
-                                someSite.Remove("SEND_SITE");
-                            }
-                            someSite.Add("SEND_SITE", currentRow["SITE_NAME"].ToString());
-                            someSite.Add("isManyCodes2", "1");
-                            string someSiteJson = JsonConvertHelper.DicToTableJson(someSite, "TAB_GOODS_QRY");
-                            DataSet dsGoods = HttpHelper.TransData(ServerName.K9CmdWebService, MethodName.qryTAB_GOODS, someSiteJson);
-                            if (Utility.IsTranOK(dsGoods))
+                            // On a failed call the table is null, and the tab and its grid keep
+                            // their previous contents.
+                            DataTable tableSend = QueryDetail("SEND_SITE", currentRow["SITE_NAME"].ToString());
+                            if (tableSend != null)
                             {
                                 // The old grid filter is dropped before rebinding so rows of the
                                 // new list are not hidden by it.
                                 curDataSource2.RemoveFilter();
-                                curDataSource2.DataSource = dsGoods.Tables[0];
+                                curDataSource2.DataSource = tableSend;
                                 tab_Detail.SelectedTabPageIndex = 0;
-                            }
-                            else
-                            {
-                                // On a failed call the tab and its grid keep their previous
-                                // contents.
-                                DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
                             }
                         }
                         // Dispatch count or dispatch money mirrors the send branch, filtering by
@@ -151,24 +131,12 @@
                         dispSiteList.Add("DISPATCH_MONEY");
                         if (dispSiteList.Contains(hi.Column.FieldName))
                         {
-                            if (someSite.ContainsKey("DISPATCH_SITE"))
-                            {
-                                someSite.Remove("DISPATCH_SITE");
-                            }
-                            someSite.Add("DISPATCH_SITE", currentRow["SITE_NAME"].ToString());
-                            someSite.Add("isManyCodes2", "1");
-                            string someSiteJson = JsonConvertHelper.DicToTableJson(someSite, "TAB_GOODS_QRY");
-                            DataSet dsGoods = HttpHelper.TransData(ServerName.K9CmdWebService, MethodName.qryTAB_GOODS, someSiteJson);
-                            if (Utility.IsTranOK(dsGoods))
+                            DataTable tableDisp = QueryDetail("DISPATCH_SITE", currentRow["SITE_NAME"].ToString());
+                            if (tableDisp != null)
                             {
                                 curDataSource3.RemoveFilter();
-                                curDataSource3.DataSource = dsGoods.Tables[0];
+                                curDataSource3.DataSource = tableDisp;
                                 tab_Detail.SelectedTabPageIndex = 1;
-                            }
-                            else
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
                             }
                         }
                     }
@@ -273,28 +241,51 @@
 
         #region 自定义函数
         /// <summary>
+        /// 查询网点对应的运单明细
+        /// </summary>
+        /// <param name="siteKey">Filter key for the branch, SEND_SITE or DISPATCH_SITE.</param>
+        /// <param name="siteName">Branch name of the clicked summary row.</param>
+        /// <returns>The matching waybills, or null after a failed call has been reported.</returns>
+        private DataTable QueryDetail(string siteKey, string siteName)
+        {
+            // Works on a copy so the per-click keys never leak into dicSite, which the next
+            // double-click reuses.
+            Dictionary<string, string> someSite = new Dictionary<string, string>(dicSite);
+            someSite[siteKey] = siteName;
+            someSite["isManyCodes2"] = "1";
+            string someSiteJson = JsonConvertHelper.DicToTableJson(someSite, "TAB_GOODS_QRY");
+            DataSet dsGoods = HttpHelper.TransData(ServerName.K9CmdWebService, MethodName.qryTAB_GOODS, someSiteJson);
+            if (!Utility.IsTranOK(dsGoods))
+            {
+                XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return dsGoods.Tables[0];
+        }
+
+        /// <summary>
         /// 表格绑定数据
         /// </summary>
         private void BindGrid()
         {
             try
             {
-                // Cleared first so each query sends only the current filters.
-                dicSite.Clear();
+                // Collected locally, so a query that stops early cannot disturb the filters of the
+                // summary that is still on screen.
+                Dictionary<string, string> dicQuery = new Dictionary<string, string>();
                 if (!string.IsNullOrWhiteSpace(cur_Site.Text))
                 {
                     // Each control's Tag is the key name sent to the server. For example, the site
                     // picker sends SITE_NAME and the finance centre sends DISPATCH_FINANCE_CENTER.
-                    dicSite.Add(cur_Site.Tag.ToString(), cur_Site.Text.Trim());
+                    dicQuery.Add(cur_Site.Tag.ToString(), cur_Site.Text.Trim());
                 }
                 if (!string.IsNullOrWhiteSpace(cur_FinanceCenter.Text))
                 {
-                    dicSite.Add(cur_FinanceCenter.Tag.ToString(), cur_FinanceCenter.Text.Trim());
+                    dicQuery.Add(cur_FinanceCenter.Tag.ToString(), cur_FinanceCenter.Text.Trim());
                 }
                 string startTime = date_Start.Text.Trim();
                 string endTime = date_End.Text.Trim();
-                // A validation return leaves dicSite holding only the branch filters added above,
-                // and later double-clicks reuse that partial set.
+                // A validation return drops dicQuery and leaves dicSite as it was.
                 if (string.IsNullOrWhiteSpace(startTime) || string.IsNullOrWhiteSpace(endTime))
                 {
                     XtraMessageBox.Show("时间不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -319,15 +310,17 @@
                 }
                 // Tells the server to apply the begin and end values to DISPATCH_DATE. Their keys
                 // come from the date Tags, beginDate and endDate.
-                dicSite.Add("timeColumn", "DISPATCH_DATE");
-                dicSite.Add(date_Start.Tag.ToString(), date_Start.Text.Trim());
-                dicSite.Add(date_End.Tag.ToString(), date_End.Text.Trim());
-                string strJson =JsonConvertHelper.DicToTableJson(dicSite, "TAB_GOODS_QRY");
+                dicQuery.Add("timeColumn", "DISPATCH_DATE");
+                dicQuery.Add(date_Start.Tag.ToString(), date_Start.Text.Trim());
+                dicQuery.Add(date_End.Tag.ToString(), date_End.Text.Trim());
+                string strJson = JsonConvertHelper.DicToTableJson(dicQuery, "TAB_GOODS_QRY");
                 DataSet dsbefore = HttpHelper.TransData(ServerName.K9CmdWebService, MethodName.qryTAB_GOODS_BEFOREHEDGING, strJson);
                 if (Utility.IsTranOK(dsbefore))
                 {
                     curDataSource1.RemoveFilter();
                     curDataSource1.DataSource = dsbefore.Tables[0];
+                    // The new summary is on screen, so its filters now apply to detail lookups.
+                    dicSite = dicQuery;
                     // Detail grids are emptied only when the new summary loads, so they never show
                     // waybills from an older summary.
                     gc_SendDetail.DataSource = null;
